The duct port property set can record a connection type only as one of the fixed enumeration members. When a port uses a connection that is not listed, the only choices are OTHER or USERDEFINED, and there is no way to say what the connection actually is. The set then carries a bare "USERDEFINED" that tells a reader nothing. A port needs a free-text connection subtype stored alongside the type. There should also be a convenient way to record both together that refuses OTHER or USERDEFINED without the describing text, so incomplete entries cannot be produced by accident.

Today `addProperty` knows two keys. `PortNumber` becomes an `IfcPropertySingleValue` holding an `IfcInteger`. `ConnectionType` becomes an `IfcPropertyEnumeratedValue` whose single `IfcText` entry is the member name that `Enum.GetName` returns for the unboxed `PEnum_DuctConnectionType`. The enumeration ends with OTHER, NONE and USERDEFINED. Two of those, OTHER and USERDEFINED, only say that the real connection is something else. Nothing in the class lets a caller store what that something is, so the information is simply lost.

I want a third key, `ConnectionSubtype`, whose value is a plain string stored as a single-value `IfcText` property. It goes in the `Property` enum after `ConnectionType`. Appending keeps `PortNumber` at 0 and `ConnectionType` at 1, so any caller that stored or cast those numbers keeps the same meaning. Only the previously unused value 2 gains a case. Today `addProperty((Property)2, x)` falls through the switch and returns null. Afterwards it builds a subtype property. That is the intended difference, and nothing that works now changes.

The new case follows the pattern of the `PortNumber` case. It buys an `IfcPropertySingleValue` through `Design.buyEntity`, sets `NominalValue` to a new `IfcValue` of type `IfcText`, takes the name from `Enum.GetName(prop.GetType(), prop)` so it reads "ConnectionSubtype", and returns the result of `HasProperties.Add`. The value is cast with `(string)value`. That matches the strictness of the other two cases, which cast directly and let a wrong boxed type throw `InvalidCastException`. I do not want this key to quietly call `ToString` on whatever it receives when its neighbours do not.

I considered a different approach: letting `ConnectionType` accept a second string argument, or packing the text into the enumerated value itself when the member is USERDEFINED. Both break the one-key-one-property shape of `addProperty`. Packing would also change what the `ConnectionType` entry contains, and anything reading that entry probably expects exactly a member name. A separate property keeps the enumerated value untouched and mirrors how the schema treats such pairs.

A raw `addProperty` call cannot know whether the caller also intends to add a subtype, so the rule "OTHER or USERDEFINED needs a subtype" cannot live there. I add a small method, `addConnectionType(PEnum_DuctConnectionType type, string subtype)`. When the type is OTHER or USERDEFINED and the subtype is null or empty, it throws `ArgumentException` with the parameter name "subtype" and the member name in the message. Otherwise it adds the `ConnectionType` property by passing the enum through `addProperty`. Boxing the enum there lets the existing unboxing cast succeed. If a subtype is given, the method also adds the `ConnectionSubtype` property. It returns the `ConnectionType` property, which is the primary one. A subtype alongside an ordinary member such as FLANGED is allowed, because a specific flange variant is still useful to record. NOTDEFINED and NONE do not demand a subtype, since they do not claim the connection is something else.

Edge cases follow from the existing behaviour. Each call still appends a new entry, so calling the method twice produces two pairs, just as adding `PortNumber` twice yields two entries now. An empty string is treated like null by the method and no subtype property is added. Passing "" directly to `addProperty(Property.ConnectionSubtype, "")` still stores an empty text, because the raw call stays unopinionated. Passing a non-string such as 5 to that key throws `InvalidCastException`, consistent with `PortNumber` receiving 2L.

For example, `addConnectionType(PEnum_DuctConnectionType.USERDEFINED, "Spiral lock")` adds an enumerated property named "ConnectionType" holding the text "USERDEFINED", then a single-value property named "ConnectionSubtype" holding "Spiral lock", and returns the first. `addConnectionType(PEnum_DuctConnectionType.FLANGED, null)` adds only "ConnectionType" with "FLANGED", which is exactly what `addProperty(Property.ConnectionType, PEnum_DuctConnectionType.FLANGED)` produces today. `addConnectionType(PEnum_DuctConnectionType.OTHER, "")` throws before anything is added, so the set is never left half-filled.

The file's header comment lists what `addProperty` builds, so it has to mention the subtype key and the new method. The inline comment on the `ConnectionType` case gains a pointer to the subtype for OTHER and USERDEFINED.

A test should pin down several things. The existing keys keep their numeric values of 0 and 1. The subtype property's name is "ConnectionSubtype", and its `IfcText` value is the exact string passed. `addConnectionType` adds one or two entries as described above. It throws for OTHER and USERDEFINED without text and adds nothing in that case. A FLANGED call without a subtype must match the output of the plain `ConnectionType` call.

@@ -1,7 +1,9 @@
 /*
  * Builds the duct distribution port property set. PortNumber becomes an integer single-value
- * property and ConnectionType an enumerated-value property holding the member's name, each
- * appended to HasProperties. Keys without a case return null.
+ * property, ConnectionType an enumerated-value property holding the member's name and
+ * ConnectionSubtype a text single-value property describing the actual connection, each
+ * appended to HasProperties. Keys without a case return null. addConnectionType records a
+ * type together with its subtype and insists on the subtype for OTHER and USERDEFINED.
  */
 using System;
 
@@ -12,7 +14,8 @@
         public enum Property : long
         {
             PortNumber,
-            ConnectionType
+            ConnectionType,
+            ConnectionSubtype
         };
 
         /// <summary>
@@ -64,11 +67,38 @@
                     IfcPropertyEnumeratedValue typeProp = Design.buyEntity<IfcPropertyEnumeratedValue>();
                     typeProp.Name = Enum.GetName(prop.GetType(), prop);
                     // value must unbox to PEnum_DuctConnectionType, so FLANGED is stored as the
-                    // text "FLANGED" and not as its number 6.
+                    // text "FLANGED" and not as its number 6. OTHER and USERDEFINED say nothing
+                    // by themselves; pair them with a ConnectionSubtype.
                     typeProp.EnumerationValues.Add(new IfcValue(IfcValue.ValueType.IfcText, Enum.GetName(typeof(Pset_DistributionPortDuct.PEnum_DuctConnectionType), (Pset_DistributionPortDuct.PEnum_DuctConnectionType)value)));
                     return this.HasProperties.Add(typeProp);
+                case Property.ConnectionSubtype:
+                    IfcPropertySingleValue subtypeProp = Design.buyEntity<IfcPropertySingleValue>();
+                    // value must be a string naming the actual connection; other types throw
+                    // InvalidCastException, as with the other keys.
+                    subtypeProp.NominalValue = new IfcValue(IfcValue.ValueType.IfcText, (string)value);
+                    subtypeProp.Name = Enum.GetName(prop.GetType(), prop);
+                    return this.HasProperties.Add(subtypeProp);
             }
             return null;
         }
+
+        /// <summary>
+        /// Adds ConnectionType and, when subtype is given, ConnectionSubtype. OTHER and
+        /// USERDEFINED require a subtype. Returns the ConnectionType property.
+        /// </summary>
+        public IfcProperty addConnectionType(Pset_DistributionPortDuct.PEnum_DuctConnectionType type, string subtype)
+        {
+            bool needsSubtype = type == PEnum_DuctConnectionType.OTHER || type == PEnum_DuctConnectionType.USERDEFINED;
+            if (needsSubtype && String.IsNullOrEmpty(subtype))
+            {
+                throw new ArgumentException("A connection subtype is required when the connection type is " + Enum.GetName(typeof(Pset_DistributionPortDuct.PEnum_DuctConnectionType), type) + ".", "subtype");
+            }
+            IfcProperty typeProperty = addProperty(Property.ConnectionType, type);
+            if (!String.IsNullOrEmpty(subtype))
+            {
+                addProperty(Property.ConnectionSubtype, subtype);
+            }
+            return typeProperty;
+        }
     }
 }
